A camera that reports the white balance lock as supported can still fail when its lock state is read, for example when it is unplugged at that moment. That failure currently escapes toggle creation. Treat the lock as absent instead, without showing a guessed state, and let cancellation through.

TryCreateAsync documents a single reason for returning null: the camera model does not report the property as supported. Once past that, it constructs the view model, awaits Camera_GetPropertyAutoLockAsync for CAMERA_UVC_PROPERTY_AWB_CT and hands the result to InitializeIsOn. Nothing surrounds that await, so if the read faults, the exception leaves the method. A device can go away between answering one query and the next, and one optional toggle should not be what breaks the settings being built around it.

Null is the natural answer here. The return type is already nullable, and the white balance group keeps this toggle in a nullable property, so absence is a state it already has to deal with. The tempting alternative is to catch the failure and initialise with false, but the present comment says the starting value comes from the device rather than from a default. An "off" the camera never reported would mislead the user. The cost of null is that a failed read looks the same as an unsupported camera, so the summary has to name both cases.

I also want the read to happen before the view model exists. Today a failed read leaves behind a constructed instance that nobody receives, and the base class probably attaches itself to the model, though that still has to be checked. Reading first means the failing path has nothing to clean up. I let OperationCanceledException through, because a cancelled read says nothing about the camera.

If the read throws an InvalidOperationException, the caller gets that exception now and will get null afterwards. If the read returns true, both versions call InitializeIsOn(true) and return the view model. Tests should pin down the null result for a faulting read, the propagation of OperationCanceledException, and that true and false from the device still reach the toggle. A fault in the support query itself is a separate matter and I leave it alone.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Builds the "White Balance Lock" toggle, or returns
-    /// <see langword="null"/> when the camera model does not report the property as supported.
+    /// <see langword="null"/> when the camera model does not report the property as supported or
+    /// its current lock state cannot be read.
     /// </summary>
     public static async Task<AutoWhiteBalanceLockSettingViewModel?> TryCreateAsync(
         IVideoDeviceModel model,
@@ -78,10 +79,21 @@
             return null;
         }
 
+        // The lock state is read from the device before construction and set through
+        // InitializeIsOn, so the starting value comes from the device rather than from a default.
+        bool isOn;
+        try
+        {
+            isOn = await model.Camera_GetPropertyAutoLockAsync(CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROPERTY_AWB_CT);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The camera may have gone away since the support query. Showing "off" would be a
+            // guess, so the toggle is left out instead.
+            return null;
+        }
+
         var vm = new AutoWhiteBalanceLockSettingViewModel(model, dispatcher, audioVideoState);
-        // The lock state is read from the device after construction and set through
-        // InitializeIsOn, so the starting value comes from the device rather than from a default.
-        bool isOn = await model.Camera_GetPropertyAutoLockAsync(CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROPERTY_AWB_CT);
         vm.InitializeIsOn(isOn);
         return vm;
     }
